The engine can only be configured from a file on disk. GetConfiguration hands out a copy, so a caller who adjusts it, or who holds the configuration XML in memory, must write a file before the engine can use it. Let a configuration object be loaded into the engine directly, and let one be read from an already open XmlReader. File-based loading must keep working as it does.

The engine's configuration field is filled from a path: an empty path gives a fresh PublisherSection, anything else goes through GetConfiguration(fileName), which opens the file itself with XmlReader.Create. In the other direction GetConfiguration() returns a copy, and its comment says that changes to it do not reach the engine. So the object a caller can edit has no way back in, short of saving it and loading the file again. Some callers in the program do run GetConfiguration().Load(reader) on the shared instance, which fills a copy and leaves the engine as it was. That may well be meant as a check of the XML, so I leave those calls alone.

Two things are missing, and they belong together: a way to read a configuration from a reader that is already open, and a way to give a finished configuration to the engine. I could make GetConfiguration() return the live object instead, but then every caller that edits its copy today would silently change the engine, which its comment rules out. I prefer a Load overload taking a PublisherSection, next to the one taking a path, and a GetConfiguration overload taking an XmlReader. The file version can then open its reader and pass it to the new overload, so both sources are read in the same way on top of the defaults.

The new Load has to copy what it receives. If it kept the reference, a caller could go on editing the object after loading it and alter the engine behind its back, undoing the separation that GetConfiguration() promises. The copy constructor is probably as deep as that promise needs, and I rely on it in the same sense. For a null section I go back to the defaults, matching what an empty path does. The reader overload does not dispose the reader, since it did not open it; the file overload keeps its using block. One cost of overloading is that a bare null literal passed to Load or GetConfiguration becomes ambiguous at compile time; the callers I know of pass strings, so they bind as before.

Take a caller that gets a copy, changes a setting and wants it active. Today the engine still holds the old value, and Load accepts no such object. With the overload, engine.Load(copy) makes the next GetConfiguration() return the changed value, and a further change to copy stays outside. For a path such as "fonts.xml", GetConfiguration(path) still yields the defaults overlaid with the file's content, and Load(string.Empty) still yields plain defaults.

Tests should pin down that round trip, the isolation after loading, the null case, and that the same XML gives equal settings through a file and through a reader. It still has to be checked how a document publisher that already exists picks up a replaced configuration; the path version replaces the same field, so the new overload should behave no differently there.

@@ -48,7 +48,20 @@
         }
 
         /// <summary>
-        /// A copy of the engine's configuration: changes to it do not reach the engine.
+        /// Loads the formatter configuration from a section made or changed in memory; null goes
+        /// back to the defaults, as an empty path does. The engine keeps a copy: later changes to
+        /// the section do not reach it.
+        /// </summary>
+        public void Load(PublisherSection section)
+        {
+            configuration = section == null
+                ? new PublisherSection()
+                : new PublisherSection(section);
+        }
+
+        /// <summary>
+        /// A copy of the engine's configuration: changes to it do not reach the engine until the
+        /// copy is given to Load(section).
         /// </summary>
         public PublisherSection GetConfiguration()
         {
@@ -60,11 +73,20 @@
         /// </summary>
         public PublisherSection GetConfiguration(string fileName)
         {
-            PublisherSection section = new PublisherSection();
             using (XmlReader reader = XmlReader.Create(fileName))
             {
-                section.Load(reader);
+                return GetConfiguration(reader);
             }
+        }
+
+        /// <summary>
+        /// A configuration read from an open reader, on top of the defaults. Disposing the reader
+        /// is left to the caller. The engine's own configuration does not change.
+        /// </summary>
+        public PublisherSection GetConfiguration(XmlReader reader)
+        {
+            PublisherSection section = new PublisherSection();
+            section.Load(reader);
             return section;
         }
     }
